Pressing G can only ever put on one coat: once it is worn, further presses just apply the same coat again. Let a character be set up with several coats that successive presses go through in order, starting over after the last. Characters with a single new coat must behave as today.

Update answers every release of G with ChangeCoat(newCoat), and newCoat is a single GameObject field. The first press puts that coat on. Every later press passes the same object, so the player sees nothing new unless some other script reassigns newCoat in between. The key already works repeatedly; what is missing is something different for it to apply.

I keep newCoat as the first coat and add an array, extraCoats, for the ones that follow. Turning newCoat itself into an array would be tidier to read, but it would lose the value assigned in existing scenes and break any script that sets the field. The array starts out empty, so a character nobody touches has a round of exactly one coat. The choice sits in a small method, NextCoat, and Update hands its result to ChangeCoat, so the swap itself needs no change.

With extraCoats holding a red and a blue coat, four presses today give newCoat four times. Under the new lines they give newCoat, red, blue, newCoat, as nextCoat runs 0, 1, 2 and back to 0. With extraCoats empty, the remainder is taken by 1, nextCoat stays 0, and each press reads the current newCoat just as it does now, including one reassigned at runtime.

The array can be shortened while the game runs, from the inspector or from a script, which could leave nextCoat pointing past its end. NextCoat therefore goes back to newCoat when the position exceeds the array length. I do not skip empty slots: an unassigned entry is passed on as it is and probably fails in the swap the way an unassigned newCoat would, but the position has already moved, so the next press goes on to the following coat. A test should pin down the order over one full round plus one press, the empty array, and an array shortened mid-round.

@@ -9,6 +9,12 @@
 {
 	public GameObject oldCoat;
 	public GameObject newCoat;
+	// Coats worn after newCoat on further G presses, in this order. After the last one the
+	// round starts again at newCoat. Leave empty to use newCoat only.
+	public GameObject[] extraCoats = new GameObject[0];
+
+	// Position in the round: 0 is newCoat, i is extraCoats[i - 1].
+	private int nextCoat = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -21,8 +27,22 @@
 	{
 		if(UnityEngine.Input.GetKeyUp(KeyCode.G))
 		{
-			ChangeCoat(newCoat);
+			ChangeCoat(NextCoat());
 		}
+	}
+
+	/// <summary>
+	/// Returns the coat for this key press and moves on to the following one.
+	/// </summary>
+	GameObject NextCoat()
+	{
+		// extraCoats may have been shortened since the last press.
+		if (nextCoat > extraCoats.Length) {
+			nextCoat = 0;
+		}
+		GameObject coat = nextCoat == 0 ? newCoat : extraCoats[nextCoat - 1];
+		nextCoat = (nextCoat + 1) % (extraCoats.Length + 1);
+		return coat;
 	}
 
 
